The tutorial tests only ever feed the control hints the right input, in the right order, in one unbroken run. Nothing checks that a hint waits for its own input, that leaving the tutorial race early makes the player see the coaching again, or that a finished CONTROLS step stays gone after a restart. The other tutorial steps already have that restart check. The first-crew-race setup is also written out in full inside the one test that uses it. I want these missing cases covered and the race setup shared, without loosening any existing check.

The crew race test starts with one long Run call. It picks the joystick control, opens the crews screen, selects crew 0's first race, clicks the race button and waits 3.5 seconds. It then walks gas, steering, nitro, brake and camera. Each step feeds exactly the input that closes the current hint, and each wait is long enough for the next hint to appear. That proves the happy path, and only the happy path.

Three behaviours that the tutorial's job depends on are never exercised. The first is that a hint stays up while its input has not arrived, including when the player gives an input that belongs to a later step. The second is what happens when the player leaves the race part-way. The controls step is saved only when the container closes; the test pins this with "(none)" just after the camera input and 0 four seconds later. So an abandoned race should not count as done. The third is restart persistence. The header promises that a step is checked as not shown again after a restart, and the first test does this for CARBUILD. Nothing does it for CONTROLS, although CONTROLS is the step that runs inside a race rather than on a menu screen.

To cover these cases, several tests need to start a crew race. Copying the five-command Run call into each one would spread the same magic sequence around. The file already has a pattern for this. Menu(state) is a small static method that returns a string array, and Lines takes such arrays alongside plain commands. So I add a sibling, Race(int race), that returns the same five commands with the race index filled in. It is a method rather than a static field like Next because the restart check needs race 1 of crew 0. Race 0 is already won by then, and the test's own last assertion shows its race button inactive. The existing test's Run call becomes play.Run(Race(0)). The command strings are unchanged, so its behaviour is identical. The comment above the old call described what the commands do, so that description moves to the summary on Race. The header sentence that names Next and Menu as the arrays Lines accepts now names Race as well, so the comment stays true.

While touching the start of the crew race test, I sharpen its first assertion. The comment says only the gas hint shows at first, but the check only looks at the gas hint and the nitro control. I add the steering hint to the same Lines call. Today it returns "Tutorial|INGAME|active|inactive". With the extra query it returns "Tutorial|INGAME|active|inactive|inactive", and the comment now says that the steering hint waits. No existing check is dropped.

For restart persistence I extend the crew race test rather than writing a new one. Reaching a saved CONTROLS needs the whole coached sequence, and that test already performs it. I declare prefs before the Driver session and assign play.prefs after its final assertion. Then I open Play.Menu(prefs), the same way the first test carries prefs across sessions, and start Race(1). The expectation is "INGAME|inactive|0" for game status, the controls container and pref CONTROLS. After a further two seconds I expect "inactive|INGAME". In the original session the controls appeared within moments of the race starting, so two seconds of nothing shows the coaching really is skipped and is not just late. The race has also not ended on its own. The test name already says each control is coached once, so the extension fits it.

I deliberately do not assert the race mode of race 1. I do not know from this file whether the second race of crew 0 also counts as a tutorial race; the GORACEUPGRADE step leads to it. The point here is that a saved CONTROLS suppresses the coaching, whatever the mode. I also leave out the nitro control's visibility in that race, because the reset test shows it can be inactive outside the tutorial for reasons unrelated to coaching.

The hint-ordering test is new and uses Play.Driver(), because it sends key and axis input. After Race(0) it waits three seconds with no input. Gas must still be active, steering and Canvas/Controls/Nitro inactive, and CONTROLS "(none)". That gives "active|inactive|inactive|(none)". Next it steers, using the same axis sequence the full run uses for the steering step, while the gas hint is up. The gas hint must stay active, and after 2.1 seconds the steering hint must still not have appeared. Then the real gas input closes gas, and steering appears after 1.1 seconds, exactly as in the full run. Last, a second gas press must not close the steering hint. This pins the rule that each hint listens only for its own control.

The early-exit test is also new. It starts Race(0), presses gas so that one hint has closed, and then taps InputController.homeClicked, the same call the reset test uses to leave a race. At that point CONTROLS must still read "(none)". Starting Race(0) again must report raceMode "Tutorial" and show the gas hint again, with steering inactive. That is "Tutorial|active|inactive". The coaching restarts from the beginning instead of resuming at steering or being skipped. Race(0) begins with DisplayScreen GANGS, and the reset test shows that a DisplayScreen tap works straight after homeClicked, so the sequence should hold together. I put this test at the end of the file, after the reset test, because it reuses that test's way of leaving a race.

An alternative for the restart check was a separate test that replays the control inputs through Run with no assertions and then restarts. That would duplicate a long input script purely for its side effect, and it would drift from the asserted sequence if the tutorial's timings change. Extending the existing test keeps one source of truth for the sequence.

There are a few edge cases. The restart session uses Play.Menu rather than Play.Driver. The new-player test already starts races and waits 3.5 seconds under Play.Menu, so starting Race(1) there is fine, and the block sends no key input. Race(1) taps controlChanged joystick again. That is harmless, and keeping it means every race in these tests is started the same way. Querying "active Tutorial(Clone)/controls" in the restart session assumes the tutorial clone exists in the race scene even when nothing is coached. The first test queries "active Tutorial(Clone)" on a screen with no step and gets "inactive", so the prefab is probably instantiated regardless of whether a step shows.

Nothing outside this file changes. No production code is touched, and the names other code might see stay as they are. The new method is private to the test class, like Menu. Next, Menu and the Proxy and Controls constants are untouched. The existing tests keep every expected string except the one lengthened assertion, which gains a check and loses none.

The checks that matter most are these. A hint does not advance on the wrong input or on the mere passage of time. Leaving early leaves CONTROLS unsaved and restarts the coaching at gas. A completed CONTROLS survives the prefs round trip and suppresses the controls container in a later race.

@@ -2,8 +2,9 @@
  * Plays through the tutorial's steps in the menus and in the first crew race with scripted input.
  * The tests check which step currrentTutorial names, where the spotlight and its proxy button sit,
  * and which pref keys hold finished steps. A saved step reads 0, and a step not yet saved reads
- * "(none)". Next and Menu are string arrays that Lines takes alongside plain commands. The prefs
- * string from one session seeds the next, so a step is checked as not shown again after a restart.
+ * "(none)". Next, Menu and Race are string arrays that Lines takes alongside plain commands. The
+ * prefs string from one session seeds the next, so a step is checked as not shown again after a
+ * restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	/// The 0.5 second wait lets the screen's tutorial step appear before it is queried.
 	/// </summary>
 	static string[] Menu(MenuState state) { return new[] { "tap MenuController.DisplayScreen " + state + " true Cases", "wait 0.5" }; }
+
+	/// <summary>
+	/// The joystick control is chosen, and the given race of crew 0 is started. The 3.5 second wait
+	/// lets the race begin before it is queried.
+	/// </summary>
+	static string[] Race(int race)
+	{
+		return new[] { "tap SettingsController.controlChanged joystick", "tap MenuController.DisplayScreen GANGS true Cases",
+			"tap RaceMenuManager.GangRaceClicked 0 " + race + " False False", "click Canvas/RaceMenu/raceInfo/raceButton", "wait 3.5" };
+	}
 
 	[Fact]
 	public void AFinishedStepIsSavedAndNotShownAgainAfterARestart()
@@ -80,12 +91,14 @@
 	[Fact]
 	public void TheFirstCrewRaceCoachesEachControlOnceThenIsWon()
 	{
+		string prefs;
 		using (var play = Play.Driver())
 		{
-			// The joystick control is chosen, and the first race of crew 0 is started.
-			play.Run("tap SettingsController.controlChanged joystick", "tap MenuController.DisplayScreen GANGS true Cases", "tap RaceMenuManager.GangRaceClicked 0 0 False False", "click Canvas/RaceMenu/raceInfo/raceButton", "wait 3.5");
-			// Only the gas hint shows at first, and the nitro control stays hidden until its step.
-			Assert.Equal("Tutorial|INGAME|active|inactive", play.Lines("show GameController.race.raceMode", "show GameController.gameStatus", "active " + Controls + "gas", "active Canvas/Controls/Nitro"));
+			play.Run(Race(0));
+			// Only the gas hint shows at first: the steering hint waits, and the nitro control stays
+			// hidden until its step.
+			Assert.Equal("Tutorial|INGAME|active|inactive|inactive", play.Lines("show GameController.race.raceMode", "show GameController.gameStatus", "active " + Controls + "gas",
+				"active " + Controls + "steering", "active Canvas/Controls/Nitro"));
 			// Each hint closes once its input arrives, and the next hint appears after a delay.
 			// The order is gas, steering, nitro, brake, then camera.
 			Assert.Equal("inactive|active", play.Lines("key UpArrow", "wait 0.1", "active " + Controls + "gas", "wait 1.1", "active " + Controls + "steering"));
@@ -104,6 +117,36 @@
 			// The first race point on the map is opened by invoking its Button directly.
 			GameObject.Find("races/scroll/map/points").transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
 			Assert.Equal("active|inactive", play.Lines("active Canvas/RaceMenu/raceInfo/completed", "active Canvas/RaceMenu/raceInfo/raceButton"));
+			prefs = play.prefs;
+		}
+		using (var play = Play.Menu(prefs))
+		{
+			// After a restart the next race of crew 0 coaches no control: the controls stay closed
+			// and CONTROLS still reads 0.
+			play.Run(Race(1));
+			Assert.Equal("INGAME|inactive|0", play.Lines("show GameController.gameStatus", "active Tutorial(Clone)/controls", "pref CONTROLS"));
+			// They do not open late either.
+			Assert.Equal("inactive|INGAME", play.Lines("wait 2", "active Tutorial(Clone)/controls", "show GameController.gameStatus"));
+		}
+	}
+
+	[Fact]
+	public void AControlHintStaysUntilItsOwnInputArrives()
+	{
+		using (var play = Play.Driver())
+		{
+			play.Run(Race(0));
+			// With no input the gas hint stays, the steering hint and nitro control stay hidden, and
+			// CONTROLS is not saved.
+			Assert.Equal("active|inactive|inactive|(none)", play.Lines("wait 3", "active " + Controls + "gas", "active " + Controls + "steering", "active Canvas/Controls/Nitro",
+				"pref CONTROLS"));
+			// Steering while the gas hint shows does not close it, and the steering hint does not
+			// follow.
+			Assert.Equal("active|inactive", play.Lines("axis Horizontal 1", "wait 0.2", "axis Horizontal 0", "active " + Controls + "gas", "wait 2.1", "active " + Controls + "steering"));
+			// The gas input closes it, and the steering hint follows as in the full run.
+			Assert.Equal("inactive|active", play.Lines("key UpArrow", "wait 0.1", "active " + Controls + "gas", "wait 1.1", "active " + Controls + "steering"));
+			// Gas again does not close the steering hint.
+			Assert.Equal("active|inactive", play.Lines("key UpArrow", "wait 0.1", "active " + Controls + "steering", "active " + Controls + "nitro"));
 		}
 	}
 
@@ -168,4 +211,19 @@
 			Assert.Equal("scenario", play.Lines("tap InputController.homeClicked", "wait 0.5", "scene"));
 		}
 	}
+
+	[Fact]
+	public void ATutorialRaceLeftEarlyCoachesTheControlsAgain()
+	{
+		using (var play = Play.Driver())
+		{
+			// Home is pressed after the gas hint closes, before the steering step: CONTROLS is not
+			// saved.
+			Assert.Equal("inactive|(none)", play.Lines(Race(0), "key UpArrow", "wait 0.1", "active " + Controls + "gas", "tap InputController.homeClicked", "wait 0.1",
+				"pref CONTROLS"));
+			// The same race started again is still the tutorial and opens with the gas hint, not
+			// the steering one.
+			Assert.Equal("Tutorial|active|inactive", play.Lines(Race(0), "show GameController.race.raceMode", "active " + Controls + "gas", "active " + Controls + "steering"));
+		}
+	}
 }
